A tab chosen before the tab manager's Start has run does not stick. Start always selects my schedule, so code that opens the window on friends' schedules or now playing loses its choice. If the tab buttons are still inactive, choosing a tab can also fail with an index error and leave the panels half switched. A tab chosen early should still be the one showing, with its button drawn as selected, once the window is up. With no earlier choice my schedule still opens first. A button without any label should not stop the switch.

The problem sits at the point where a selection meets Unity's startup order. Start calls OnMySchedulePress without any condition, and nothing in the class remembers that a panel was already picked. Unity calls Start only once the object is active, some time after Awake and OnEnable, so there is a real gap in which another script can hold a reference to this component and choose a tab. Whatever is chosen in that gap is thrown away as soon as Start runs.

There is a second fault on the same path. SetTopMenuButtonImage colours the label through GetComponentsInChildren<UILabel>()[0]. Called without an argument, that method passes over children that are inactive in the hierarchy. If the window is still closed when the tab is chosen, the label on a child of the button is not found, the array is empty and the index throws. So the caller who sets the tab first and opens the window afterwards, which is a natural order, fares worse than the one who opens first.

The exception does more harm than a missing colour, because SetActivePanel alternates between panels and buttons. It sets goMySchedule, draws MyScheduleButton, and only then moves on to goFriendsSchedule and goNowPlaying. A throw while drawing the first button leaves the other two panels in whatever state they had before, and the error travels up to the caller.

Take a closed window, labels on child objects, and a request for "NowPlaying". Under the present lines goMySchedule is set inactive, the first label lookup throws, and goFriendsSchedule and goNowPlaying are never touched. When the window opens, Start selects "MySchedule" and the request is gone. Under the new lines selectedPanel becomes "NowPlaying", the three panels receive false, false and true, the labels are found even though they are inactive, and Start then applies "NowPlaying" once more.

Now take a window that is already active but was created a moment ago, and a request for "FriendsSchedule" before Start. Today the switch itself works, since the labels are active, and then Start turns it back to "MySchedule". With the choice remembered, Start applies "FriendsSchedule" and nothing visible changes. If nobody asks for anything, selectedPanel still holds its initial "MySchedule", so the default opening is what it is now.

I prefer a remembered name to a flag that makes Start skip its work. A flag would keep the choice, but the buttons would then have been drawn only while they were possibly asleep. UIImageButton probably finds its sprite target when it wakes, so an UpdateImage call made before that may have no effect. Letting Start apply the remembered panel draws all three buttons again at a point when they are normally ready. Setting a panel to the state it already has costs nothing, so the repeat is harmless.

Moving the default selection to Awake is the other obvious route, and it only narrows the gap. On an inactive object Awake has not run either, so a choice made before opening would still be overwritten later. Recording the name inside SetActivePanel covers every order of calls, and if two choices come before Start, the later one wins, as it should.

For the label I do not want to pass true to GetComponentsInChildren in every case. The comment promises the first UILabel found, and a button that carries an inactive label ahead of its active one would suddenly have the wrong one coloured. So the lookup stays as it is first, and only an empty result leads to a second search that includes inactive objects. While the window is closed that second search may settle on a label that is meant to stay hidden, but Start colours the active one afterwards.

If both searches come back empty, the button has no label and the helper returns quietly. That does alter one result: such a button raises an index error today, and from now on it gets its sprites and no label colour. The comment already says null buttons are skipped, so treating a missing label as nothing to colour fits the way the method handles an incomplete setup. I extend that comment to say so, since the present wording implies a label is always there.

I also want the panels settled before any button is drawn. The paired conditions in SetActivePanel test the same equality twice, so each pair reduces to passing the comparison straight to SetActive and to SetTopMenuButtonImage. Grouping the three panels first means that trouble in drawing a sleeping button cannot leave two panels showing. The panels keep their order among themselves, as do the buttons, and a name that matches none of the three still hides everything. The visible difference in sequence is that all panels now change before the first button does.

A test should pin down four things: a choice made on an inactive window survives opening, a choice made on an active window survives Start, no choice gives my schedule, and a button without a label still lets all three panels switch. The first should check both that only goNowPlaying is active and that its button shows tab1_c with a white label while the other two are grey. The statement at the top that Start selects my schedule also stops being the whole truth, so it has to be reworded together with the Korean comment above Start.

@@ -1,7 +1,8 @@
 /*
  * Three tab buttons switch between my schedule, friends' schedules and the now-playing panel. The
  * chosen panel is shown with its button drawn as selected, and the other two are hidden with their
- * buttons drawn as normal. Start selects my schedule.
+ * buttons drawn as normal. Start applies the tab that was chosen before it ran, or my schedule if
+ * none was.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     public UIImageButton FriendScheduleButton;
     public UIImageButton NowPlayingButton;
 
-    // 시작시에는 나의 시합 일정만 액티브
+    // The panel chosen last. It may be set before Start has run.
+    private string selectedPanel = "MySchedule";
+
+    // 시작 전에 선택된 탭이 있으면 그 탭을, 없으면 나의 시합 일정을 액티브
 	void Start () 
     {
-        OnMySchedulePress();
+        // Buttons drawn while the window was still closed are drawn again here.
+        SetActivePanel(selectedPanel);
 	}
 	// Update is called once per frame
 	void Update () 
@@ -27,7 +32,8 @@
     /// <summary>
     /// Null buttons are skipped. Selected uses tab1_c for all three states and a white label;
     /// unselected uses tab1, tab1_r on hover and tab1_c on press, with a grey label. The label is
-    /// the first UILabel found on the button or its children.
+    /// the first UILabel found on the button or its children; a button without one only gets its
+    /// sprites.
     /// </summary>
     void SetTopMenuButtonImage(bool isOn, ref UIImageButton ImageButton)
     {
@@ -39,54 +45,43 @@
             ImageButton.normalSprite = "tab1_c";
             ImageButton.hoverSprite = "tab1_c";
             ImageButton.pressedSprite = "tab1_c";
-			ImageButton.GetComponentsInChildren<UILabel>()[0].color = new Vector4(1, 1, 1, 1);
+            SetButtonLabelColor(ImageButton, new Vector4(1, 1, 1, 1));
         }
         else
         {
             ImageButton.normalSprite = "tab1";
             ImageButton.hoverSprite = "tab1_r";
             ImageButton.pressedSprite = "tab1_c";
-            ImageButton.GetComponentsInChildren<UILabel>()[0].color = new Vector4(0.8509f, 0.8588f, 0.8705f, 1);
+            SetButtonLabelColor(ImageButton, new Vector4(0.8509f, 0.8588f, 0.8705f, 1));
         }
         ImageButton.UpdateImage();
+    }
+    // Inactive labels are searched only when there is no active one, as in a window not yet opened.
+    void SetButtonLabelColor(UIImageButton ImageButton, Color LabelColor)
+    {
+        UILabel[] labels = ImageButton.GetComponentsInChildren<UILabel>();
+        if (labels.Length == 0)
+            labels = ImageButton.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
+            return;
+
+        labels[0].color = LabelColor;
     }
     //GameObject SetActive 다중처리기(용이)
     void SetActivePanel(string WithoutPanel)
     {
+        // Start applies this choice again.
+        selectedPanel = WithoutPanel;
+
         // Each panel is checked against the name on its own; a name that matches none of the three
-        // hides all panels.
-        if (WithoutPanel != "MySchedule" )
-        {
-            goMySchedule.SetActive(false);
-            SetTopMenuButtonImage(false, ref this.MyScheduleButton);
-        }
-        else if ( WithoutPanel == "MySchedule")
-        {
-            goMySchedule.SetActive(true);
-            SetTopMenuButtonImage(true, ref this.MyScheduleButton);
-        }
+        // hides all panels. All panels are switched before any button is drawn.
+        goMySchedule.SetActive(WithoutPanel == "MySchedule");
+        goFriendsSchedule.SetActive(WithoutPanel == "FriendsSchedule");
+        goNowPlaying.SetActive(WithoutPanel == "NowPlaying");
 
-        if (WithoutPanel != "FriendsSchedule")
-        {
-            goFriendsSchedule.SetActive(false);
-            SetTopMenuButtonImage(false, ref FriendScheduleButton);
-        }
-        else if (WithoutPanel == "FriendsSchedule")
-        {
-            goFriendsSchedule.SetActive(true);
-            SetTopMenuButtonImage(true, ref FriendScheduleButton);
-        }
-
-        if( WithoutPanel != "NowPlaying" )
-        {
-            goNowPlaying.SetActive(false);
-            SetTopMenuButtonImage(false, ref this.NowPlayingButton);
-        }
-        else if ( WithoutPanel == "NowPlaying" )
-        {
-            goNowPlaying.SetActive(true);
-            SetTopMenuButtonImage(true, ref this.NowPlayingButton);
-        }
+        SetTopMenuButtonImage(WithoutPanel == "MySchedule", ref this.MyScheduleButton);
+        SetTopMenuButtonImage(WithoutPanel == "FriendsSchedule", ref this.FriendScheduleButton);
+        SetTopMenuButtonImage(WithoutPanel == "NowPlaying", ref this.NowPlayingButton);
     }
 
     public void OnMySchedulePress()
